MakeFlyingEffect promises that the handler it is given runs when the flight lands, but it does not always. A handler that is not a component's method is silently dropped, leaving the looping copy in the scene, and same-named methods on the handler's object can run too. Exactly the given handler should run, once per landing, even if its object is inactive, but not once its component is destroyed.

MakeFlyingEffect takes a delegate but does not keep it. It casts _onEnded.Target to Component and, if that works, gives the tween only a game object and a method name. Two things are lost. If the target is not a component, as with a static method or a lambda that captures locals, receiver is null, nothing is wired, and the copy that setObjectLoop has set looping is never handed back, because returning it is the handler's job. If the target is a component, the tween knows its object but not which component was meant. The library probably delivers that as a message by name, which reaches every component on the object with a method of that name.

Take a handler called onLanded on an object where two components each have an onLanded. Today the tween gets that object and the string "onLanded", so both methods would run and the copy could go back to the pool twice. With the delegate stored, only the one passed in runs. Now take a lambda that captures a local score. Today receiver is null and the landing goes unanswered; afterwards the lambda is stored under its tween and is called with it.

The tween's own fields can only express an object and a name, so I let the manager be the receiver for every flight and look up the real handler by tween. I could keep the present route for components and use the lookup only for other targets, but that would leave the same-name problem and two delivery paths. The manager is also a safe receiver: the copies are parented under it, so they should only be moving while it is active. A tween callback that takes a delegate may exist in the library, but nothing here uses one, so I stay with the two fields already in use.

The entry has to be removed before the handler is called. The handler returns the copy to the pool and may launch another flight at once, which can reuse the same tween; removing afterwards would erase the new flight's handler. If a flight is cut short, its entry stays until the same tween is launched again, and the indexer then overwrites it. A component destroyed in mid-flight must not be called, so I compare it with null through the Component type, where Unity's own check applies. A handler on an inactive object does get its call now, which I want, since the copy still has to be returned. A null handler, which fails at launch today, would fail at landing instead; it was never valid.

Tests should pin down that a static or capturing handler runs once with its tween, that a same-named method on a neighbouring component stays silent, that a destroyed component is skipped, and that a handler relaunching the same copy gets its second landing. The method comment also needs to change, because it limits handlers to methods of a component.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game scene's effects: the particle samples of tiles, bombs, obstacles, the boss and
@@ -77,9 +78,13 @@
 
 	private bool targetEffectIsScore = false;
 
+	// who is to be told when each copy in flight lands
+	private Dictionary<TweenPosition, Action<TweenPosition>> flyingEffectHandlers = new Dictionary<TweenPosition, Action<TweenPosition>>();
+
 	/// <summary>
-	/// Sends a pooled copy of _obj from _start to _end over _time; _onEnded (a method of a
-	/// component) is called with the tween when it lands and returns the copy to the pool.
+	/// Sends a pooled copy of _obj from _start to _end over _time; _onEnded is called once with
+	/// the tween when it lands and returns the copy to the pool. A handler whose component has
+	/// been destroyed by then is not called.
 	/// </summary>
 	public TweenPosition MakeFlyingEffect(GameObject _obj, Vector3 _start, Vector3 _end, float _time, Action<TweenPosition> _onEnded) {
 		GameObject go = GameObjectPool.Instantiate(_obj);
@@ -90,12 +95,29 @@
 		keepEffectObject(go);
 
 		TweenPosition tween = TweenPosition.Begin(go, _time, _end);
-		Component receiver = _onEnded.Target as Component;
-		if(receiver != null) {
-			tween.eventReceiver = receiver.gameObject;
-			tween.callWhenFinished = _onEnded.Method.Name;
+		// the tween only knows an object and a method name, so the landing comes here first
+		flyingEffectHandlers[tween] = _onEnded;
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = "onFlyingEffectEnded";
+		return tween;
+	}
+
+	/// <summary>
+	/// Called by the tween of a flying effect when it lands; passes it on to its handler.
+	/// </summary>
+	private void onFlyingEffectEnded(TweenPosition _tween) {
+		Action<TweenPosition> onEnded;
+		if(!flyingEffectHandlers.TryGetValue(_tween, out onEnded)) {
+			return;
 		}
-		return tween;
+		// removed first: the handler may send the same copy off again
+		flyingEffectHandlers.Remove(_tween);
+
+		Component receiver = onEnded.Target as Component;
+		if(onEnded.Target is Component && receiver == null) {
+			return;	// destroyed during the flight
+		}
+		onEnded(_tween);
 	}
 
 	/// <summary>
